When the default accounts are loaded and even one type has no row yet, every existing row is saved again along with the new ones. A read that only needs to fill a gap should not rewrite accounts somebody has already assigned, as it could put back an older value. The same step also creates rows for numbers inside the type range that are not declared default types, leaving meaningless slots in the store. Filling in should write only rows for declared types that have none, and leave stored rows alone. Callers should still get the freshly read list.

GetDefaultAccounts loads the stored rows, indexes them by type, and then fills in whatever is missing. The trouble is where the new rows go: each accountNewt is added to AllDefaults, the very list that came back from the store. The isNew flag only records that something was added, not what. When it is set, PersistList receives AllDefaults, so stored and new rows go to the save together.

That matters because this is a read as far as the caller is concerned. AccountDefaultFDM simply returns its result, so asking for the list can trigger a save of rows nobody has touched. If another user attaches an account to a type between the load and the save, the stale copy in AllDefaults may overwrite it. Whether that really happens depends on how PersistList treats rows that already have an identity, which I still have to check, but this method has no reason to hand them over at all.

The second fault is in the loop itself. It increments x from saleAcc to BuildingRepairIncomeAcc, and incrementing an enum variable steps through integers, not through declared members. Any number in that range that the enum does not declare, and that has no row, gets an AccountDefaultVO with a type that has no name. I have not confirmed that DefaultAccountsTypes has such gaps today, but retiring a member would be enough to open one, and the row would then be written for good. Both faults come down to the same thing: the fill-in step writes more than the missing slots.

I collect the new rows in a separate list, missingDefaults, and pass only that to PersistList, with the same batch argument of 50. Its count replaces the flag, so there is no second variable to keep in step. I declare it as IList<AccountDefaultVO>, the same static type as AllDefaults, so the call binds just as it does now. For the gaps I skip any x for which Enum.IsDefined is false. Looping over Enum.GetValues would be the obvious alternative, but it would also bring in members declared outside the two bounds, and I don't know whether those are left out on purpose. Keeping the bounds and adding the guard narrows what is written without widening it anywhere.

Take a store holding thirty rows with one declared type absent. Today AllDefaults grows to thirty-one entries and all thirty-one go to PersistList; afterwards missingDefaults holds one entry and only that one goes. Now suppose the range ran over 1, 2 and 4, with 3 undeclared, and rows existed for 1 and 2. Today the loop creates rows for 3 and 4 and saves four in total; afterwards it skips 3, creates 4 and saves one.

The final reload becomes more important, because AllDefaults no longer contains the new rows in memory. It already runs unconditionally, so the caller still receives the new slots, and I extend its comment to say that they arrive only that way. If nothing is missing, the save is skipped as before. Rows for undeclared numbers that an earlier call has already stored are neither deleted nor hidden; cleaning them up would be a decision about saved data and doesn't belong in this step. Repeated rows for one type also remain in the result, since only the index ignores them. The summary at the top of the file needs to say that stored rows are not written.

A test should pin down what reaches PersistList: with one type missing, exactly one row, of that type and with a null Account; with none missing, no call at all. It should also check that the returned list includes the new slot after the reload, and that an account already attached to another type is unchanged. If the enum does have a gap, one more case should show that no row appears for it.

@@ -1,7 +1,8 @@
 /*
  * Returns the default-account slots, making sure a row exists for each default type before handing
- * the list back. Missing types are added with no account attached, saved in one batch, and the
- * list is then read again from the store.
+ * the list back. Only the missing types are written: they are created with no account attached and
+ * saved in one batch, while the rows already stored are left as they are. The list is then read
+ * again from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
             AccountVO acc = null;
             IList<AccountDefaultVO> AllDefaults = await dao.GetDefaultAccounts();
             Dictionary<AccountDefaultVO.DefaultAccountsTypes, AccountDefaultVO> defaultTypes = new Dictionary<AccountDefaultVO.DefaultAccountsTypes, AccountDefaultVO>();
-            bool isNew = false;
+            // Kept apart from the loaded rows, so that saving the new ones does not write the others.
+            IList<AccountDefaultVO> missingDefaults = new List<AccountDefaultVO>();
             // Indexes the loaded rows by type; if a type appears more than once, only the first
             // row goes into the index.
             foreach (AccountDefaultVO def in AllDefaults)
@@ -29,24 +31,29 @@
                     defaultTypes.Add(def.DefaultAccountType, def);
                 }
             }
-            // Walks every integer value from saleAcc through BuildingRepairIncomeAcc, so any value
-            // in that range without a row gets a new one whose account is null.
+            // Walks every integer value from saleAcc through BuildingRepairIncomeAcc. Each declared
+            // type in that range without a row gets a new one whose account is null.
             for (AccountDefaultVO.DefaultAccountsTypes x = AccountDefaultVO.DefaultAccountsTypes.saleAcc; x <= AccountDefaultVO.DefaultAccountsTypes.BuildingRepairIncomeAcc; x++) 
             {
+                // The increment also lands on numbers the enum does not declare; those are no slots.
+                if (!Enum.IsDefined(typeof(AccountDefaultVO.DefaultAccountsTypes), x))
+                {
+                    continue;
+                }
                 if (!defaultTypes.ContainsKey(x))
                 {
                     AccountDefaultVO accountNewt = new AccountDefaultVO();
                     accountNewt.DefaultAccountType = x;
                     accountNewt.Account = acc;
-                    AllDefaults.Add(accountNewt);
-                    isNew = true;
+                    missingDefaults.Add(accountNewt);
                 }
             }
-            if (isNew)
+            if (missingDefaults.Count > 0)
             {
-                await dao.PersistList(AllDefaults, 50);
+                await dao.PersistList(missingDefaults, 50);
             }
-            // Reloaded whether or not anything was added.
+            // Reloaded whether or not anything was added. The new rows reach the caller only through
+            // this read, as they are not put into the list loaded above.
             AllDefaults = await dao.GetDefaultAccounts();
 
             return AllDefaults;
